Converting an array of resources to or from Services80 always carries every entry across, including those flagged as deleted. A caller who wants only the resources still in use has to filter the array before or after the call, and must remember that entries can be null. Let callers ask, in either direction, for the deleted resources to be left out of the converted array. The remaining entries should keep their order, and null entries should stay, since they are not marked as deleted. Existing calls must go on returning every entry exactly as today.

The two array conversions are strictly one to one today. Each returns null for a null array, allocates a result with the length of its source, and fills it index by index through the single-object method. Nothing in either loop looks at what an entry holds, so a resource with Deleted set is converted like any other. There is no way to say that only live resources are wanted.

That leaves the filtering to whoever calls. They can filter first, which means building a temporary array and testing each element for null before reading Deleted, because the loops explicitly allow null elements. Or they can filter afterwards, which converts objects only to throw them away. Both are easy to get slightly wrong, and the place that already walks the array is the natural one to make the choice.

I want this as an overload of each array method with a bool named includeDeleted, rather than as an optional parameter on the existing signatures. An optional parameter would keep source callers compiling but would change the compiled signature, so assemblies built against the present one would fail to find it. With an overload, the one-argument methods stay as they are and simply forward with true. There is then a single loop per direction instead of a plain copy and a filtering copy that could drift apart.

Since the result can now be shorter than the input, a preallocated array no longer fits. Leaving gaps at the skipped positions would be worse than useless, because a gap would look exactly like a null entry that came from the source. I could count the survivors first and then fill an array of that size, but that means stating the condition twice. A List created with the source length as its capacity, followed by ToArray, states it once and never has to grow.

The condition skips an entry only when includeDeleted is false, the entry is not null, and its Deleted is set. The null test has to come before the property read, otherwise a null element would throw in the filtered case while passing quietly in the default one. Null elements are therefore kept in both modes. Dropping them could be argued for, but the caller asks to leave out deleted resources, and a null says nothing about deletion. Quietly compacting nulls would be a second behaviour hidden behind a name that does not mention it.

Take an array of three: a resource with ResourceId 1 and Deleted false, one with ResourceId 2 and Deleted true, and a null. The present lines give a result of length 3, holding converted 1, converted 2 and null. The new one-argument call gives the same three, because it passes true. Passing false gives length 2: converted 1, then null. The null moves from index 2 to index 1, so a caller who pairs source and result by index must not use the filtered form, and the comments should say that the result gets shorter.

If every entry is deleted, say a single resource with Deleted true, the filtered call returns an empty array and not null. Null stays reserved for a null source, as the guard at the top of each method has it. An empty source gives an empty array whichever value is passed.

I test Deleted on the source object and not on the converted one. The header says that each single-object method hands both objects to CustomConverters once the target is populated, so that hook could in principle set a different value on the target. Reading the source means a skipped entry is never converted and never reaches the hook, and the rule is simple to explain: what the caller passed in decides. Whether the hook touches Deleted at all still has to be checked; probably it does not. I also take Deleted to be a plain bool on both types, which its name suggests and the compiler will confirm.

The header comment needs mending along with the code, because it says that the array methods allocate a result of the same length. That stays true only for the default call. The comment inside the first loop about nulls keeping their positions has the same problem, as does the one about the result having exactly the input's length.

A test should pin down both directions with the mixed array above: length 3 without the argument and with true, length 2 with false, order kept and the null still there. It should also cover a null array, an empty array and an array with only deleted entries, each with false. Those cases would catch a missing null test, a wrongly inverted flag and a null returned in place of an empty result.

@@ -3,9 +3,11 @@
  * Netserver.Soap.Services80.List type of the same name, in both directions, as extension methods.
  * Each single-object method returns null for null input. Otherwise it builds a new target from the
  * seven shared properties and then passes both objects to CustomConverters, so that call always
- * sees a fully populated target. The array methods allocate a result of the same length and fill
- * it index by index through the single-object methods, so element order is kept and null elements
- * stay null.
+ * sees a fully populated target. The array methods pass their entries through the single-object
+ * methods in index order, so element order is kept and null elements stay null. By default every
+ * entry is converted and the result has the length of the input. Passing false for includeDeleted
+ * leaves out the entries whose source object has Deleted set, so the result can be shorter; null
+ * elements are kept in that case too.
  */
 using System;
 using System.Collections.Generic;
@@ -82,18 +84,32 @@
         /// </summary>
         static public Client.ResourceEntity[] ToServices80(this SOProxies.ResourceEntity[] source)
         {
+            return source.ToServices80(true);
+        }
+
+
+        /// <summary>
+        /// Convert an array of ResourceEntity to Services80, with or without the deleted ones
+        /// </summary>
+        /// <param name="source">Resources to convert; null gives null</param>
+        /// <param name="includeDeleted">False leaves out every resource that has Deleted set</param>
+        static public Client.ResourceEntity[] ToServices80(this SOProxies.ResourceEntity[] source, bool includeDeleted)
+        {
             if (source == null)
                 return null;
-            // The result has exactly the input's length; an empty array therefore produces an
-            // empty array.
-            Client.ResourceEntity[] target = new Client.ResourceEntity[source.Length];
+            // The result never has more entries than the input. It is empty, not null, when the
+            // input is empty or when every entry is left out.
+            List<Client.ResourceEntity> target = new List<Client.ResourceEntity>(source.Length);
             for (int i = 0; i < source.Length; i++)
             {
-                // A null element still reaches the single-object extension method, which returns
-                // null, so nulls keep their positions.
-                target[i] = source[i].ToServices80();
+                // Deleted is read from the source, so an entry left out is never converted.
+                if (!includeDeleted && source[i] != null && source[i].Deleted)
+                    continue;
+                // A null element is not marked as deleted. It still reaches the single-object
+                // extension method, which returns null, so nulls keep their place in the order.
+                target.Add(source[i].ToServices80());
             }
-            return target;
+            return target.ToArray();
         }
 
 
@@ -102,14 +118,28 @@
         /// </summary>
         static public SOProxies.ResourceEntity[] FromServices80(this Client.ResourceEntity[] source)
         {
+            return source.FromServices80(true);
+        }
+
+
+        /// <summary>
+        /// Convert an array of ResourceEntity from Services80, with or without the deleted ones
+        /// </summary>
+        /// <param name="source">Resources to convert; null gives null</param>
+        /// <param name="includeDeleted">False leaves out every resource that has Deleted set</param>
+        static public SOProxies.ResourceEntity[] FromServices80(this Client.ResourceEntity[] source, bool includeDeleted)
+        {
             if (source == null)
                 return null;
-            SOProxies.ResourceEntity[] target = new SOProxies.ResourceEntity[source.Length];
+            List<SOProxies.ResourceEntity> target = new List<SOProxies.ResourceEntity>(source.Length);
             for (int i = 0; i < source.Length; i++)
             {
-                target[i] = source[i].FromServices80();
+                // Same rule as in the other direction: nulls stay, deleted entries are optional.
+                if (!includeDeleted && source[i] != null && source[i].Deleted)
+                    continue;
+                target.Add(source[i].FromServices80());
             }
-            return target;
+            return target.ToArray();
         }
     }
 }
